GetUI and GetSaveUI each carry their own copy of the same steps: take the loader's runtime class, look it up in a table, run the stored factory, or return null on a miss. The rule for matching a loader to a control should exist once, so that the loading and save panels cannot drift apart when somebody changes it. Callers must notice no difference. An unregistered class still gives null, each call still builds a new control, GetUI still returns null for a null loader, and GetSaveUI still throws NullReferenceException for one. The comments should describe the new arrangement.

GetUI and GetSaveUI do the same job on two different tables. Each calls TryGetValue with ldr.GetType(), invokes the delegate it finds with ldr, and otherwise returns null. Apart from the table they read, the only real difference is that GetUI tests ldr for null first and GetSaveUI does not. Because the two bodies are written out separately, that one difference is buried in two nearly identical if/else blocks, and a reader has to compare them line by line to find it.

The duplication matters because the matching rule is the central decision of this class. A loader is matched by its exact runtime class, so an unregistered subclass gets null. If a maintainer later wanted the lookup to fall back to a base class, both bodies would have to change in step. Changing only one would leave a loader with a loading panel but no save panel, or the reverse, and the compiler would not complain. Nothing is broken today, so this is purely a matter of keeping one rule in one place.

I will move the shared steps into a private generic method, CreateControl, which takes the table and the loader. The two tables hold factories with different return types, so the method needs a type parameter for the control interface. The type argument is inferred from the table, so neither call has to spell it out. TControl needs the class constraint because the method returns null on a miss, and null cannot be returned for an unconstrained type parameter. Both control types are interfaces, which satisfy that constraint.

I considered a single table whose entries hold both a loading factory and a save factory. That would also leave one lookup, but it would reshape every registration and raise the question of what AddMap should store for the missing half. Two tables with one lookup is a much smaller step, and the registrations can stay exactly as they are. Having GetSaveUI call GetUI is no option either, because the two return different interfaces.

The null case needs the most care. It would be tempting to put the null test inside CreateControl, but then GetSaveUI would quietly start returning null for a null loader, where today GetType throws NullReferenceException. That would be a change of behaviour hidden inside a refactor. So the test stays in GetUI as a conditional expression, and CreateControl calls ldr.GetType() without a guard. The comment at the top of GetSaveUI therefore remains true, although the exception now arises one call deeper in the stack.

Take a CsvLayerLoader as an example. In GetUI the present lines find its class in map and return a new DefaultLayerLoaderUICtl. With the new lines ldr is not null, CreateControl finds the same delegate, and the result is again a new DefaultLayerLoaderUICtl. Passed to GetSaveUI, the same loader misses in saveMap and gives null, both now and afterwards. A null loader gives null from GetUI and NullReferenceException from GetSaveUI in both versions.

Some comments have to move with the code. The remark that every call runs the factory and that nothing is cached belongs beside the factory call, so it goes into CreateControl. The remark in GetSaveUI that a loader outside the three save entries "ends up here" points at an else branch that disappears, so it should say that such a loader gets null. The description at the top of the file should mention that both methods use one lookup. The comment in GetUI about the null short circuit and exact matching still holds as it stands.

Tests should pin down the outcomes that the two methods share and the one where they differ. For both methods, a registered loader should give a non-null control, and two calls with the same loader should give two distinct instances. An unregistered subclass should give null from each. A null loader should be checked separately for each method, since that is the difference a later tidy-up could most easily erase. The controls are probably user interface elements, so such tests may need a suitable thread to construct them on.

@@ -2,10 +2,10 @@
  * Keeps two lookup tables that map a layer loader's concrete type to a function that builds its
  * settings control: one table for loading settings, one for save settings. The static constructor
  * fills both tables once, before any member is used. AddMap lets other code register more loading
- * panels at run time. GetUI and GetSaveUI look up a loader's runtime type and call the stored
- * function to build a fresh control around that loader. Lookup is by exact type, so a loader
- * subclass gets no panel unless its own type is registered, and a miss returns null instead of
- * throwing.
+ * panels at run time. GetUI and GetSaveUI hand their own table to one shared lookup, which finds a
+ * loader's runtime type and calls the stored function to build a fresh control around that loader.
+ * Lookup is by exact type, so a loader subclass gets no panel unless its own type is registered,
+ * and a miss returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,21 @@
 
         #region methods
 
+        /// <summary>
+        /// Looks up the loader's exact runtime class in the given table and builds its control.
+        /// Returns null when the class is not a key in the table.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="ldr">must be non-null, because GetType is called on it</param>
+        /// <returns></returns>
+        static TControl CreateControl<TControl>(Dictionary<Type, Func<ILayerLoader, TControl>> table, ILayerLoader ldr)
+            where TControl : class
+        {
+            // Each call runs the factory, which uses new, so every call returns a fresh
+            // control and nothing is cached.
+            return table.TryGetValue(ldr.GetType(), out var factory) ? factory(ldr) : null;
+        }
+
 
         /// <summary>
         /// Method to add a new layer loader user control to the Map
@@ -145,16 +160,7 @@
             // A null loader short-circuits to null before GetType is called. Matching uses the
             // runtime class, not the declared interface: a CsvLayerLoader yields a new
             // DefaultLayerLoaderUICtl, while an unregistered subclass of it yields null.
-            if (ldr != null && map.TryGetValue(ldr.GetType(), out var v))
-            {
-                // Each call runs the factory, which uses new, so every call returns a fresh
-                // control and nothing is cached.
-                return v(ldr);
-            }
-            else
-            {
-                return null;
-            }
+            return ldr != null ? CreateControl(map, ldr) : null;
         }
 
         /// <summary>
@@ -166,16 +172,8 @@
         {
             // Unlike GetUI there is no null test, so ldr must be non-null; calling GetType on null
             // throws NullReferenceException.
-            if (saveMap.TryGetValue(ldr.GetType(), out var v))
-            {
-                return v(ldr);
-            }
-            else
-            {
-                // Any loader outside the three save entries, a CsvLayerLoader for example, ends up
-                // here.
-                return null;
-            }
+            // Any loader outside the three save entries, a CsvLayerLoader for example, gets null.
+            return CreateControl(saveMap, ldr);
         }
         #endregion
     }
